DragFeedback looks up the popup's native window handle in two places, and the copies disagree. OnOpened checks that Child exists before asking for its presentation source. SetPosition does not, so moving a feedback popup that never got a feedback element fails instead of quietly doing nothing. That can happen whenever a drag does not supply a DragFeedback element. I want one shared way to get the handle that both places use. Moving a childless or closed popup should simply be a no-op, and the window-style and positioning behaviour should otherwise stay exactly as it is.

The class is a Popup that shows a drag image and follows the mouse. It works with native calls on the popup's own window. SetPosition moves the window with SetWindowPos. OnOpened adds WS_EX_TRANSPARENT and WS_EX_LAYERED to the extended style, so that mouse input passes through the feedback to the windows below it. Both need the HWND behind the popup child. Each finds it on its own, by calling PresentationSource.FromVisual(Child), casting the result to HwndSource and reading Handle.

The two copies are not the same. OnOpened first checks that Child is not null and returns early when there is no source. SetPosition calls PresentationSource.FromVisual(Child) directly and only then tests the source and the handle. The constructor sets Child only when args.DragFeedback is not null. So a DragFeedback built from args without a feedback element has a null Child. The TopLeft setter calls SetPosition, which then passes null to FromVisual, and that throws an ArgumentNullException instead of doing nothing. The drag manager sets TopLeft on every mouse move, and only some sources, such as the list box, fill in e.DragFeedback. A drag without an image would probably hit that path. The deeper cause is the duplication itself: two handwritten lookups drifted apart, and only one of them got the guard.

I want a single private PopupHandle property that returns the child's window handle, or IntPtr.Zero when there is no child or no HwndSource yet. Both SetPosition and OnOpened read it and bail out on IntPtr.Zero. I prefer a property that returns a handle over one that returns the HwndSource. Both callers only want the handle, and comparing against IntPtr.Zero is the test SetPosition already makes. I also considered copying OnOpened's null check into SetPosition. That would fix the crash but keep two copies that can drift again, which is what caused the problem.

The comment in SetPosition says the child has its own HwndSource only while the popup is open. That explanation belongs with the lookup now, so I move it to the property's summary. SetPosition keeps a short note that nothing moves before the popup is open. The comment on the SetWindowPos flags stays as it is, because the call and its flags do not change.

In OnOpened the early return moves from "source is null" to "handle is zero". The new test covers everything the old one did, since a missing child or a missing source both give IntPtr.Zero. It also skips the case of a source whose handle is zero. Calling GetWindowLong and SetWindowLong on a zero handle would have been meaningless anyway. The style bits, the order of the two native calls and the comment about input passing through all stay unchanged.

Here is an example. Take the constructor's case of a start point of (500,300) and a local point of (20,10), so _StartOffset is (480,290). Setting TopLeft to (15,5) calls SetPosition with (495,295). While the popup is open with a child, the old and new code both call SetWindowPos with x 495 and y 295, SWP_NOACTIVATE and SWP_NOSIZE. Before Attach, both find no source, get IntPtr.Zero and do nothing. The only difference is with no child at all. Setting TopLeft to (15,5) throws today, and after the change it returns without touching any window.

Callers see only that last difference. A drag without a feedback element can update TopLeft without an exception. Attach, Detach, TopLeft and SetPosition keep their signatures. The member names other code relies on are unchanged, and the new property is private.

A test should build a DragFeedback from args whose DragFeedback is null, set TopLeft, and expect no exception. A second test should open a popup with a child, set TopLeft, and check that the window lands at the start offset plus the given point. That pins down that the positioning arithmetic and the SetWindowPos flags are untouched. A third check should read the extended style after opening and confirm that both the transparent and layered bits are set, as before.

@@ -21,6 +21,23 @@
         const int SWP_NOACTIVATE = 0x0010;
 
         private Point    _StartOffset;
+
+        /// <summary>
+        /// The window handle of the popup child, or IntPtr.Zero if there is no child or no window
+        /// yet. The popup child has its own HwndSource only while the popup is open.
+        /// </summary>
+        private IntPtr PopupHandle
+        {
+            get
+            {
+                if (Child == null)
+                {
+                    return IntPtr.Zero;
+                }
+                HwndSource source = PresentationSource.FromVisual(Child) as HwndSource;
+                return source != null ? source.Handle : IntPtr.Zero;
+            }
+        }
 
         [DllImport("USER32.DLL")]
         private static extern int GetWindowLong(IntPtr hwnd, int nIndex);
@@ -87,14 +104,8 @@
 
         public void SetPosition(Point pos)
         {
-            IntPtr hwnd = IntPtr.Zero;
-            // The popup child has its own HwndSource only while the popup is open, so nothing
-            // moves before that.
-            HwndSource source = PresentationSource.FromVisual(Child) as HwndSource;
-            if (source != null)
-            {
-                hwnd = source.Handle;
-            }
+            // Nothing moves before the popup is open, since only then does a window exist.
+            IntPtr hwnd = PopupHandle;
             if (hwnd != IntPtr.Zero)
             {
                 // SWP_NOSIZE ignores the 0,0 size, and SWP_NOACTIVATE keeps focus. Without
@@ -106,12 +117,11 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            HwndSource source = Child != null ? PresentationSource.FromVisual(Child) as HwndSource : null;
-            if (source == null)
+            IntPtr hwnd = PopupHandle;
+            if (hwnd == IntPtr.Zero)
             {
                 return;
             }
-            IntPtr hwnd = source.Handle;
             int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             // Layered plus transparent lets mouse input pass through the feedback to the windows
             // below the cursor.
